The melee PvP board's bonus section goes wrong while the board stays open. The bonus rate label is only filled when the board is enabled. If a bonus window ends during that time, the title switches to the next bonus, but the rate still reads the old percentage. If a window starts, it still reads "无". The same label code also exists twice, and it rebuilds every label string on every frame. All three bonus labels should follow a bonus starting or ending live. The countdown should stay accurate to the second, including while the game is paused, without redoing the work every frame.

Right now two places fill the bonus labels. SetData runs from OnEnable and writes labNextBuff, labNextBuffTime and labBuffInfo. Update runs every frame and writes only labNextBuff and labNextBuffTime. The comment above Update even says so: only those two labels follow a bonus starting or ending, and labBuffInfo is set in SetData.

That split is the bug. Say the board is opened during a bonus with BonusRate 20. SetData writes "20%". Later RemainingTime runs out and GetNowBonus starts returning null. Update then switches the title to "下次活动积分加成时间" and shows the next window's hours, such as "明日20:00 - 22:00". labBuffInfo still says "20%", so the board shows a rate for a bonus that is no longer running. The reverse also happens. If the board is open when a window begins, the countdown appears, but the rate stays "无" until the player closes and reopens the board.

The second weakness is cost. Update calls GetNowBonus every frame. When nothing is running, it also calls GetNextBonus and concatenates the hour string every frame. When a bonus is running, it calls CommonUtil.GetDayOrTime every frame. The countdown only changes once a second, so at 60 frames per second about 59 of every 60 passes produce the same text.

I want one method that owns all three labels, and an Update that calls it only when a refresh is due. SetData's bonus block and Update's body become calls to that method. The two copies of the label code, which have already drifted apart (the Update copy has a stray space before a semicolon), become one. The new method keeps the exact texts used today: "下次活动积分加成时间", "距离积分加成结束时间", "无", the rate followed by "%", and the hours followed by ":00". The hours comment moves with that line.

I considered keeping Update as it is and just adding the labBuffInfo line to its two branches. That fixes the stale rate but keeps the duplication and the per-frame work.

I also considered rewriting the title and rate only when the state flips between running and not running. That misses two cases where the flag does not change. If two windows run back to back with different rates, active stays true but the rate changes. If the clock passes midnight while nothing is running, IsTomorrow changes and "明日" must become "今日". The present per-frame code handles the midnight case for labNextBuffTime, and I must not lose that. Writing all three labels on each refresh covers both cases, and at about one refresh a second the cost is small.

Timing is the delicate part. For a running bonus, a flat one-second timer that starts at an arbitrary moment would show each second up to almost a second late. Instead I schedule the next check from the fractional part of RemainingTime, so it lands just after the countdown reaches its next whole second.

For example, with RemainingTime at 125.4, GetDayOrTime receives (int)125.4 = 125. The fraction is about 0.4, and the next check comes 0.4 + 0.05 = 0.45 seconds later, when roughly 124.95 remain, so the label then shows 124. The small margin matters. Without it, the check could land at 125.0001 or 124.9999. In the first case the label would show 125 again, and the fraction of nearly 0 would schedule another check almost at once.

I do not know whether RemainingTime is a float, a double or a whole number. The code casts it with (int), so it is numeric, and the subtraction with a cast to float compiles for any of those. For a whole-number type the fraction is always 0. In that case I fall back to the fixed interval, which is right anyway, because a whole-number countdown changes exactly once a second. The same fallback covers a value that happens to be exactly whole, like 5.0: the check a second later shows 4. If RemainingTime dips just below zero, the (int) cast truncates toward zero. The fraction is then negative, so it also takes the fixed interval instead of scheduling a check in the past.

When no bonus is running, there is no countdown to align with. I schedule the next check BonusRefreshInterval (1 second) later. The start of the next window is therefore noticed at most about a second late, which is acceptable for a label that reads in whole hours. It is also how the switch into a running bonus happens: at that check GetNowBonus returns the new bonus, and the rate and countdown take over.

I use Time.unscaledTime rather than Time.time for the schedule. Update itself keeps running when Time.timeScale is 0. With scaled time, a paused game would freeze the schedule and stop the countdown. With unscaled time it keeps ticking, just as the per-frame code does today.

Enabling the board still works. OnEnable calls SetData, which calls the new method right away, so the labels are filled before the first frame just as now. That call also sets nextBonusRefreshTime, so the Update in the same frame usually skips and no second refresh happens.

After the board is hidden and shown again, the stored time is stale. That is harmless, because SetData refreshes unconditionally and overwrites it. The caller that reaches MeleePVPBoard.instance.UpdateShow after a revive keeps working unchanged. UpdateShow touches neither the bonus fields nor the bonus labels, and its comment stays true.

The `bonus` field is still assigned on every refresh, holding the running bonus or else the next one, as before. It is now assigned about once a second rather than once a frame. Nothing outside these methods appears to read it, but if some code probably relies on it every frame, that still has to be checked.

A test should pin down three things. When GetNowBonus turns null while the board is open, labBuffInfo changes from the percentage to "无" within about a second. When it turns non-null, the rate appears with the countdown. For a RemainingTime with a fraction, the countdown shows each whole second only once.

@@ -36,6 +36,24 @@
 
         private MeleeBonus bonus;
 
+        /// <summary>
+        /// Seconds between two checks of the bonus while none is running, and the wait used when
+        /// the remaining time has no fractional part.
+        /// </summary>
+        private const float BonusRefreshInterval = 1f;
+
+        /// <summary>
+        /// Extra wait past a whole countdown second, so the next check lands just after the
+        /// second has turned rather than just before it.
+        /// </summary>
+        private const float BonusSecondMargin = 0.05f;
+
+        /// <summary>
+        /// Time.unscaledTime at which Update next checks the bonus. Unscaled so the countdown
+        /// keeps ticking when Time.timeScale is 0.
+        /// </summary>
+        private float nextBonusRefreshTime;
+
         private void Awake()
         {
             instance = this;
@@ -55,10 +73,22 @@
         }
 
         /// <summary>
-        /// Runs every frame so the countdown keeps ticking. Only these two labels follow a bonus
-        /// starting or ending; labBuffInfo is set in SetData.
+        /// Checks the bonus only when a check is due, rather than every frame. All three bonus
+        /// labels, labBuffInfo included, follow a bonus starting or ending while the board is open.
         /// </summary>
         private void Update()
+        {
+            if (Time.unscaledTime >= nextBonusRefreshTime)
+            {
+                RefreshBonus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the running bonus with its countdown and rate, or the next bonus with its hours
+        /// when none is running, and schedules the next check.
+        /// </summary>
+        private void RefreshBonus()
         {
             bonus = Client.Melee.GetNowBonus();
             if (bonus == null)
@@ -69,39 +99,36 @@
                 // Hours are printed as whole numbers with ":00" added, e.g. StartTime 20 and
                 // EndTime 22 give "今日20:00 - 22:00".
                 labNextBuffTime.text = (bonus.IsTomorrow ? "明日" : "今日") + bonus.StartTime.ToString() + ":00 - " + bonus.EndTime.ToString() + ":00";
-            }
-            else
-            {
-                labNextBuff.text = "距离积分加成结束时间" ;
-                labNextBuffTime.text = CommonUtil.GetDayOrTime((int)bonus.RemainingTime);
-            }
-        }
-
-        /// <summary>
-        /// 刷新列表
-        /// </summary>
-        private void UpdateMeleeList()
-        {
-            SetItemListInfo(Client.Melee.GetAllFields());
-        }
-
-        private void SetData()
-        {
-            bonus = Client.Melee.GetNowBonus();
-            if (bonus == null)
-            {
-                bonus = Client.Melee.GetNextBonus();
-                
-                labNextBuff.text = "下次活动积分加成时间";
-                labNextBuffTime.text = (bonus.IsTomorrow ? "明日" : "今日") + bonus.StartTime.ToString() + ":00 - " + bonus.EndTime.ToString() + ":00";
                 labBuffInfo.text = "无";
+
+                // The start of the next bonus is noticed at most BonusRefreshInterval late.
+                nextBonusRefreshTime = Time.unscaledTime + BonusRefreshInterval;
             }
             else
             {
                 labNextBuff.text = "距离积分加成结束时间";
                 labNextBuffTime.text = CommonUtil.GetDayOrTime((int)bonus.RemainingTime);
                 labBuffInfo.text = bonus.BonusRate.ToString() + "%";
-            }
+
+                // Check again just after the countdown drops to its next whole second, e.g. 125.4
+                // remaining seconds show 125 and the next check comes 0.45 s later, at about 124.95.
+                float fraction = (float)(bonus.RemainingTime - (int)bonus.RemainingTime);
+                nextBonusRefreshTime = Time.unscaledTime + (fraction > 0f ? fraction + BonusSecondMargin : BonusRefreshInterval);
+            }
+        }
+
+        /// <summary>
+        /// 刷新列表
+        /// </summary>
+        private void UpdateMeleeList()
+        {
+            SetItemListInfo(Client.Melee.GetAllFields());
+        }
+
+        private void SetData()
+        {
+            // Fills the bonus labels at once and restarts the check schedule used by Update.
+            RefreshBonus();
             // The rank and score labels are filled only when this callback runs, and isSuccessed
             // is not checked.
             Client.Melee.GetMeleeState((isSuccessed) =>
